The broker host search stops at the first candidate that accepts a connection, so the result says nothing about the hosts that come after it. When the broker answers on the loopback, a caller cannot learn whether it also answers on the machine's own name, or why it refuses there, and that decides whether other machines can reach it.

Let a caller ask for every candidate to be tried. The first host that accepts should remain the answer, with any others that accept and all refusals reported beside it. Callers who do not ask must keep the current early stop.

ResolveAsync answers one question today: which candidate lets a session in. As soon as a run is Completed with a null BlockingError, it returns a Result holding that host and the refusals gathered up to then. Whatever stands later in the candidate list is never tried, and nothing in the Result says so. Refused therefore reads like a full account of the hosts that failed, when after a hit it covers only those ahead of the winner.

That is right for someone who only wants to connect, but it falls short as a diagnosis. The summary on Result says itself that the reason for each refused host is the diagnosable part. A broker that accepts on the loopback and refuses on the machine name is a quite different situation from one that accepts on both, because only the second is likely to be reachable from another PC. Both situations give the same Result today if the loopback is tried first.

I want an opt-in on the same method, a boolean called surveyAll that defaults to false. A caller could get close by calling once per host with a single candidate, but would then have to merge the results, keep the order and handle duplicates that differ in case, which the loop here already takes care of. A second public method would duplicate that loop or force it into a shared private one, for a difference of a few lines in the success branch. Changing the default is out of the question, since every hit would then pay for sessions that nobody asked for.

The shape of the result matters more than the flag. Host must stay the first host that accepted, because Found is computed from it and callers connect with it. I leave the two positional members of the record alone, so construction and deconstruction keep working, and put the further hits in an init property, AlsoAccepted, which is an empty list unless set. It holds only the hosts after Host. Repeating Host in a list of all hits would give two places for one fact. One small visible effect remains: a record prints its public properties, so the text form of a Result gains AlsoAccepted even for callers who never use the option.

In the loop, the success branch returns exactly as it does now when surveyAll is false. When it is true, the first hit is kept in firstAccepted, later hits go to alsoAccepted, and the loop continues without reaching the code that works out a refusal reason. Refusals are handled the same way before and after a hit. The final return then has to carry firstAccepted in place of the fixed null. Without the option that line is reached only if nothing accepted, so firstAccepted is still null there and the answer is unchanged.

Take the candidates 127.0.0.1 and dbhost, where the first accepts and the second fails with no blocking error, no output and exit code 2. The present lines give Host 127.0.0.1 and an empty Refused, and dbhost leaves no trace. With surveyAll set, Host is still 127.0.0.1, AlsoAccepted is empty, and Refused holds dbhost with the reason "exit 2". Now take a, b and c, where a refuses and the other two accept. Today the result is Host b with a in Refused, and c goes unmentioned. With the option, Host and Refused are the same and AlsoAccepted holds c.

The new parameter goes after ct, although a cancellation token normally comes last. Placing it earlier would break any caller that passes the token by position, and I prefer the odd order to that. The cost also has to be stated where callers read it: each remaining candidate is one more session, bounded by perAttempt. Once one parameter is documented, the compiler can warn about the undocumented ones if the project builds its documentation file, so I describe them all. The record's two members get the same treatment, mainly because the meaning of Refused now depends on the mode.

Cancellation deserves a thought. The token still goes to every session, and a cancellation during the survey probably surfaces as an exception from the session, which would lose a hit already found. I accept that: the caller asked for the whole list and then withdrew the request. How the session really reports cancellation still has to be checked. An empty candidate list gives a null Host and two empty lists in either mode.

A test should pin down the early stop first: with the option off and an accepting first host, the second host is never contacted and AlsoAccepted is empty. With it on, the cases worth having are a refusal after the hit, two hits in order, and no hit at all, where Found must be false and Refused must list every candidate. Such tests probably need a stand-in for the session program, since the method starts real sessions.

@@ -22,11 +22,23 @@
     /// funcionó. Además de <see cref="Host"/>, el motivo de cada host rechazado es
     /// lo diagnosticable.
     /// </summary>
+    /// <param name="Host">Primer candidato que aceptó, en el orden de prueba; nulo si ninguno.</param>
+    /// <param name="Refused">
+    /// Candidatos rechazados, en el orden de prueba. Si la búsqueda para en el primer
+    /// acierto, solo los anteriores a <paramref name="Host"/>; si los recorre todos,
+    /// también los posteriores.
+    /// </param>
     public sealed record Result(
         string? Host,
         IReadOnlyList<(string Host, string Reason)> Refused) {
         /// <summary>Hubo conexión en algún host candidato.</summary>
         public bool Found => Host is not null;
+
+        /// <summary>
+        /// Candidatos que también aceptaron después de <see cref="Host"/>, en el orden
+        /// de prueba. Siempre vacía si no se pidió recorrerlos todos.
+        /// </summary>
+        public IReadOnlyList<string> AlsoAccepted { get; init; } = [];
     }
 
     /// <summary>
@@ -34,12 +46,27 @@
     /// rechazo del broker es rápido (no hay RTT de conexión que caracterice al
     /// DNS caído), así que el veredicto es el error, no el tiempo.
     /// </summary>
+    /// <param name="template">Destino de la conexión; solo se sustituye el host.</param>
+    /// <param name="candidates">
+    /// Hosts a probar, en orden; por defecto <see cref="DefaultCandidates"/>.
+    /// </param>
+    /// <param name="perAttempt">Tiempo máximo por candidato; por defecto, diez segundos.</param>
+    /// <param name="ct">Cancelación, que se pasa a cada sesión.</param>
+    /// <param name="surveyAll">
+    /// Sigue probando tras el primer acierto, para saber en qué otros hosts acepta el
+    /// broker: si solo responde en el loopback, otra máquina no lo alcanza, y el motivo
+    /// del rechazo en los demás hosts lo muestra. Cada candidato restante cuesta otra
+    /// sesión, de hasta <paramref name="perAttempt"/>.
+    /// </param>
     public static async Task<Result> ResolveAsync(
             OpenEdgeTarget template,
             IEnumerable<string>? candidates = null,
             TimeSpan? perAttempt = null,
-            CancellationToken ct = default) {
+            CancellationToken ct = default,
+            bool surveyAll = false) {
         List<(string, string)> refused = [];
+        string? firstAccepted = null;
+        List<string> alsoAccepted = [];
 
         IEnumerable<string> hosts = candidates ?? DefaultCandidates;
         // Duplicates differing only in case are tried once, and the first spelling wins, so the
@@ -58,8 +85,17 @@
 
             // A run that completes but reports a blocking error still counts as a refusal; only a
             // clean finish is a hit.
-            if (o.Completed && o.BlockingError is null)
-                return new Result(host, refused);
+            if (o.Completed && o.BlockingError is null) {
+                if (!surveyAll)
+                    return new Result(host, refused);
+
+                // The first hit stays the answer; later ones are only reported beside it.
+                if (firstAccepted is null)
+                    firstAccepted = host;
+                else
+                    alsoAccepted.Add(host);
+                continue;
+            }
 
             // The reason falls back from the blocking error to the last non-empty output line,
             // then to the exit code, for example "exit 2".
@@ -70,7 +106,8 @@
         }
 
         // An empty candidate list returns no host and no refusals.
-        return new Result(null, refused);
+        // Without surveyAll a hit has already returned, so here firstAccepted is still null.
+        return new Result(firstAccepted, refused) { AlsoAccepted = alsoAccepted };
     }
 
     /// <summary>
